The map's position loop always polls the player every half second, and that value cannot be changed from the inspector or from code. Restarting the loop from Activate or PlacePlayerToMap calls StopAllCoroutines, which also stops any other coroutine running on the controller. The loop also keeps polling after Stop is called, for example while the camera scene is open.

The polling interval should be adjustable, with a sane lower bound. Restarting the loop should replace only that loop. Stop should suspend polling until the map is run again.

The controller keeps the player in sync with the world through one coroutine, UpdatePlayerPosition. It loops forever. Each pass calls player.Activate and player.CheckPosition and then waits on a new WaitForSeconds(.5f). Two places start it: the non-tutorial tail of Activate, and the non-tutorial branch of PlacePlayerToMap. Both use the same pair of calls, StopAllCoroutines followed by StartCoroutine(UpdatePlayerPosition()). The comment in Activate already admits the cost. StopAllCoroutines does keep a single loop alive, but it stops every other coroutine on the component as well. Nothing in the class tracks the loop itself, so "stop everything" is the only way to stop it.

That causes three gaps. First, the half-second interval is a literal, so it cannot be tuned per scene in the inspector or adjusted at runtime, for example to poll more slowly on weaker devices. Second, any coroutine added to this controller later is silently stopped whenever the map re-places the player, and nothing would point to the cause. Third, Stop only pauses BaseTimerManager. CameraSceneController calls Stop when it leaves the map and Run when it comes back, so while the camera scene is active the loop keeps calling player.Activate and player.CheckPosition every half second on a map nobody is looking at.

My fix keeps a handle to the one coroutine. A private Coroutine field holds the running loop, or null when none runs. Two small private helpers manage it. StartPositionUpdates stops any previous loop, then stores the result of StartCoroutine(UpdatePlayerPosition()). StopPositionUpdates calls StopCoroutine on the stored handle and clears it. Both StopAllCoroutines call sites become StartPositionUpdates. Activate and PlacePlayerToMap still end up with exactly one loop, and other coroutines are no longer collateral damage. I rewrite the comment in Activate that described the StopAllCoroutines trade-off, because it would be false afterwards.

I also considered leaving StopAllCoroutines in place and only making the interval configurable. That would be smaller, but the two problems share one cause: the loop has no identity of its own. Once it has a handle, stopping it from Stop costs one line. Another option is a boolean that the while condition checks, with Stop clearing it. That would leave a stale loop sleeping until its next wake-up. A fast Stop followed by Run could then briefly run two loops, or need extra bookkeeping to avoid it. StopCoroutine on the stored handle ends the loop at once and is simpler to reason about.

For the interval, I add a serialized positionUpdateInterval field defaulting to 0.5f, so existing scenes and the host builder that adds the component by name keep today's timing. The loop now waits on that field instead of the literal. A minimum constant of 0.1f acts as the floor. A zero or negative value would make WaitForSeconds return on the next frame, which turns a cheap poll into a per-frame call to CheckPosition, and that is presumably not cheap since it drives tile changes. The floor is applied in OnValidate, so inspector edits are corrected in the editor. It is also applied in the setter of a public PositionUpdateInterval property, so runtime code cannot go below it.

The property's setter also restarts the loop when one is running, so a new interval takes effect at once instead of after the current wait. If no loop is running, for example during the tutorial or after Stop, the setter only stores the value. Setting the interval therefore never starts polling on its own, and polling still starts only where it starts today.

In Stop, I call StopPositionUpdates before the existing BaseTimerManager.GetInstance().Pause(). The timer pause stays exactly as it is. Coming back through Run still schedules Activate after 0.5 s. Outside the tutorial, Activate's tail then calls StartPositionUpdates again, so the loop resumes on its own. During the tutorial the loop was never running, since neither start site runs while StaticData.tutorial is true, so Stop has nothing to stop there and Run starts nothing new. That matches today's behaviour.

Here is an example with the default interval. Today, after Stop, the loop fires at roughly 0.5 s, 1.0 s, 1.5 s and so on for as long as the camera scene is open. Each tick calls player.Activate and player.CheckPosition, and a tile change can trigger World.UpdateTiles and ObjectGenerator.Generate through ChangePlayerPosition. After the change, no ticks happen between Stop and the next Activate. Then the first pass runs immediately on restart, and after that every 0.5 s.

A second example uses the setter. Today there is nothing to set; the wait is always 0.5 s. After the change, assigning 2 while the loop runs restarts it: one immediate pass, then a pass every 2 s. Assigning 0.05 stores 0.1, so passes come every 0.1 s rather than every frame. Assigning -1 also stores 0.1.

There is one edge case I leave as it is. If Stop is called within the 0.5 s between Run and the invoked Activate, Activate still fires and starts the loop. That ordering exists today too, since the invoke is not cancelled anywhere. Fixing it would mean deciding whether Stop should also abort a pending first-entry World.Init, which is a separate question. The restart in the setter also means player.Activate runs one pass earlier than the old schedule would have. I think that is harmless, because the same call already runs on every tick.

Nothing public changes shape. Run, Stop, BackToMenu, OpenPlayerMenu, OpenShop and OpenBattleScene keep their signatures. The only new public member is the property, and the only behavioural difference a caller sees is that Stop now also suspends polling. Scene loads in BackToMenu and OpenPlayerMenu destroy the component, which ends its coroutines anyway, so those paths need no extra stop call. The handle simply dies with the object.

UpdatePlayerPosition's comment currently says it polls every half second until the coroutines on this component are stopped. I rewrite it to say it polls at the configured interval until the loop is stopped or the component is destroyed. Otherwise the comment would describe the old mechanism.

A test should pin down four things. After Activate or PlacePlayerToMap runs twice in a row outside the tutorial, exactly one loop is active. A separate coroutine started on the component survives PlacePlayerToMap. After Stop, CheckPosition is no longer called until Activate runs again. The interval property clamps values below 0.1 and, when the loop is running, restarts it with the new wait.

@@ -36,6 +36,16 @@
         private bool isGPSConnected = false;
         private float mOffset = 35;
 
+        // Seconds between two position checks while the map runs. Values below
+        // MinPositionUpdateInterval are raised to it so the loop never polls every frame.
+        [SerializeField]
+        private float positionUpdateInterval = 0.5f;
+
+        private const float MinPositionUpdateInterval = 0.1f;
+
+        // The running position loop, or null when none runs.
+        private Coroutine positionUpdateRoutine;
+
         public Text testText;
 
         // Use this for initialization
@@ -86,6 +96,26 @@
         public static MapController GetInstance()
         {
             return _instance;
+        }
+
+        /// <summary>
+        /// Seconds between two position checks. Values below the minimum are raised to it.
+        /// When the loop is running, it restarts at once with the new interval.
+        /// </summary>
+        public float PositionUpdateInterval
+        {
+            get { return positionUpdateInterval; }
+            set
+            {
+                positionUpdateInterval = Mathf.Max(MinPositionUpdateInterval, value);
+                if (positionUpdateRoutine != null)
+                    StartPositionUpdates();
+            }
+        }
+
+        private void OnValidate()
+        {
+            positionUpdateInterval = Mathf.Max(MinPositionUpdateInterval, positionUpdateInterval);
         }
 
         private void OnBackClick()
@@ -142,10 +172,8 @@
             if (!StaticData.tutorial)
             {
                 MapViewController.GetInstance().ShowPlayerUI(true);
-                // StopAllCoroutines keeps a single position loop, but it also stops every other
-                // coroutine on this component.
-                StopAllCoroutines();
-                StartCoroutine(UpdatePlayerPosition());
+                // Restarting replaces only the position loop; other coroutines keep running.
+                StartPositionUpdates();
             }
         }
 
@@ -193,8 +221,13 @@
             MapViewController.GetInstance().ShowLoadingDialog();
         }
 
+        /// <summary>
+        /// Suspends position polling and pauses the timers. Outside the tutorial, Run restarts
+        /// polling through Activate.
+        /// </summary>
         public void Stop()
         {
+            StopPositionUpdates();
             BaseTimerManager.GetInstance().Pause();
         }
 
@@ -212,8 +245,7 @@
                         StaticData.gameInfo.playerPos.y);
                     StaticData.gameInfo.playerPos = Vector3.zero;
                 }
-                StopAllCoroutines();
-                StartCoroutine(UpdatePlayerPosition());
+                StartPositionUpdates();
                 PlayerMotionController.GetInstance().Run();
             }
             else if (StaticData.tutorial)
@@ -309,14 +341,33 @@
             }
         }
 
+        /// <summary>
+        /// Starts the position loop, replacing any loop that is already running.
+        /// </summary>
+        private void StartPositionUpdates()
+        {
+            StopPositionUpdates();
+            positionUpdateRoutine = StartCoroutine(UpdatePlayerPosition());
+        }
+
+        private void StopPositionUpdates()
+        {
+            if (positionUpdateRoutine != null)
+            {
+                StopCoroutine(positionUpdateRoutine);
+                positionUpdateRoutine = null;
+            }
+        }
+
         private IEnumerator UpdatePlayerPosition()
         {
-            // Polls every half second until the coroutines on this component are stopped.
+            // Polls at the configured interval until StopPositionUpdates is called or the
+            // component is destroyed.
             while (true)
             {
                 player.Activate();
                 player.CheckPosition();
-                yield return new WaitForSeconds(.5f);
+                yield return new WaitForSeconds(positionUpdateInterval);
             }
         }
     }
